Installing the service registers it for automatic start but leaves it stopped until the next reboot or a manual start, so a fresh machine does no work. It should be running once installation completes. A failed start should be recorded in the install log without failing the installation.

The header says the installer registers the service to start automatically, and the class does that by adding serviceProcessInstaller1 and serviceInstaller1 to Installers. An automatic start type only tells Windows to launch the service at boot, however. Registration itself starts nothing, and no step after AddRange does either. After a first install the service therefore sits at Stopped until someone reboots or starts it by hand.

I want the start to happen in OnCommitted, which the framework calls after the child installers have committed. Hooking AfterInstall on serviceInstaller1 would be the obvious alternative, but it fires while the transaction can still roll back, so a later failure would have to undo a service that is already running. Taking the name from serviceInstaller1.ServiceName keeps the started service tied to the registered one, with no second copy of the string.

By the commit stage there is nothing left to roll back. An exception escaping here would report a failed installation although the service is registered. ServiceController signals a missing service or a refused start with InvalidOperationException, so I catch that and write its message to the install context. A setup program may also start the service itself, so I only call Start when the status is Stopped. Any script that starts the service unconditionally after installing may now find it already running, which still has to be checked.

With a fresh install, the status after commit is Stopped today; with the change it moves to StartPending and then normally to Running. If the service is already Running at commit, it stays Running and Start is not called. If Start throws, the service stays Stopped as it does now, the log gains a line with the reason, and the commit still completes. Start does not wait for Running, so a test on a disposable machine should wait for that status after install, and should also cover a service that cannot start, checking that the installation succeeds and the message is logged.

@@ -1,8 +1,9 @@
 /*
  * Windows service installer: registers the service to run as LocalSystem, start automatically, and
- * depend on the LanmanServer (Server) service.
+ * depend on the LanmanServer (Server) service. Starts the service once the installation is committed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -69,5 +70,26 @@
             serviceProcessInstaller1,
             serviceInstaller1});
         }
+
+        /// <summary>
+        /// Start the service after a committed install, a failed start is logged and does not fail the install
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("The service was installed but could not be started: " + ex.Message);
+            }
+        }
     }
 }
